The rising and falling transition words of the operation register do not round-trip. A value written to PTRansition or NTRansition sits in a separate field and reaches the per-bit condition table only after ApplyConditionalRegister is set to true. Reading either word in between rebuilds it from the table and silently discards what was written.

Callers therefore have to follow a fragile order: set both words, apply, and never read in between. The condition table should be the single source of truth. Writing either word should take effect at once and read back unchanged. The existing apply step should keep working for callers that still use it.

Today the class stores transitions in two places. One is the 16-entry ConditionalEventRegister table, which the Conditional properties and SetRegister write. The other is the pair of backing fields _PTRansition and _NTRansition. The PTRansition and NTRansition setters write only those fields. Their getters ignore the fields: they rebuild each word from the table, with Rise or Both counting as a rising bit and Fall or Both as a falling bit, and then overwrite the field with the rebuilt value.

ApplyConditionalRegister is the only bridge from the fields back into the table. That makes the public words asymmetric. Suppose a caller writes PTRansition = 0x0004 and then reads PTRansition before applying. The getter finds no Rise or Both entry, returns 0, and stores 0 in _PTRansition, so the later apply sees nothing to convert.

The comment inside ApplyConditionalRegister already warns about exactly this. It says to set both words first, write true, and not read the getters in between. The rule is documented, but nothing enforces it. A debugger watch, a log line, or a settings screen that reads PTRansition at the wrong moment is enough to lose the value.

There is a second, quieter problem with the stored fields. If a caller sets only NTRansition and then applies, the rising half comes from whatever _PTRansition last held. That is 0 on a fresh object unless the getter has run before. A single-word update can therefore wipe every Rise entry in the table, so the fields act as hidden state that depends on earlier reads.

I want the table to be the only store. PTRansition then reads as a pure projection of the table. Writing it sets only the rising half of each entry from the matching bit and keeps that entry's falling half. NTRansition does the same for the falling half. With that rule, whatever is written is exactly what the next read returns, and neither word can disturb the other.

I considered the opposite direction: make the Conditional properties write into the two words and derive the table from them. That would need both words as permanent state plus a way to turn a Conditional write into two bit flips. It would also mean SetRegister and the Registers snapshot go through a translation layer. The table is already what Registers exports and SetRegister writes, so keeping it as the single store is the smaller and more coherent choice.

I also considered keeping the backing fields and updating them on every table write. That keeps two copies of the same information in step by hand, in every Conditional setter and in SetRegister, which is the kind of drift that caused this problem. Deriving on read costs one 16-step loop, the same loop the getters already run.

The work splits into a few private helpers placed before GetBit. HasRise and HasFall say whether an entry carries each edge. ComposeCondition maps a rise and fall pair back to Never, Rise, Fall or Both, the same mapping ApplyConditionalRegister used. BuildTransitionWord replaces the two duplicated getter loops. ApplyTransitionWord walks all 16 entries, takes one edge from the word and the other from the existing entry, and writes the combined value back. The getters and setters shrink to one call each, and both backing fields go away.

ApplyConditionalRegister has to keep its public shape. The settings class sets it to true after handling NTRansition, probably after PTRansition has also been parsed from the device. Since the table now already matches both words, writing true reads the two words and feeds them back through ApplyTransitionWord. For Never, Rise, Fall and Both entries that changes nothing. Any other enum value has neither edge, so it becomes Never, which matches what the old apply produced from the getter-built words. The getter still returns false, and writing false still does nothing.

Here is the old example worked through. The caller writes PTRansition = 0x0004 and then NTRansition = 0x0006 on a fresh object. The first write gives entry 2 a rising half and leaves every other entry's falling half as it was. The second write sets the falling halves of entries 1 and 2 and clears the rest. Entry 0 is Never, entry 1 is Fall and entry 2 is Both, which is exactly what the old code gave after the apply. Once both words are written, every entry is fully determined by the two words, whatever the enum's zero value is. Reading PTRansition now returns 0x0004 immediately, where the old code returned 0 until the apply ran.

A second example shows the independence. The table has Both at index 2 and Fall at index 8, so NTRansition reads 0x0104, as before. Now the caller writes NTRansition = 0x0001. Entry 2 keeps its rising half and becomes Rise, entry 8 becomes Never, and entry 0 becomes Fall. PTRansition still reads 0x0004. Under the old code the write would not touch the table at all. A following apply would then combine 0x0001 with whatever stale value sat in _PTRansition.

This is a deliberate behaviour change for one case: setting a single word now affects the table without an apply. The task asks for exactly that. The settings class probably sets both words before applying, so it ends up with the same table as today.

Several comments become false and need to be mended. The header describes the rise and fall words as stored words, and the comment on the table does not list the transition setters among its writers. The Copy comment should say that PTRansition and NTRansition on a shallow copy now reach the original too, because they live in the shared array. The note on the Conditional properties should say the link now runs both ways. The GetBit and SetBit helpers stay as they are, so their exceptions and bit order do not change.

A test should pin down four things. A written PTRansition and NTRansition read back unchanged with no apply in between. Writing one word leaves the other word's value intact. Writing both words and then setting ApplyConditionalRegister to true gives 0x0004 and 0x0006 and the Never, Fall, Both pattern at bits 0 to 2. Bits 4, 6, 7 and 13 to 15, which have no named property, round-trip through both words like the named ones.

@@ -1,11 +1,12 @@
 /*
- * Models the operation status register of an HMC8015 as 16-bit words for events, enables, rising
- * and falling transitions, plus a table that holds one transition condition per bit. Named bool
- * properties read and change single bits of the event and enable words through GetBit and SetBit.
- * PTRansition and NTRansition are computed from the condition table when read.
- * ApplyConditionalRegister works the other way and rebuilds the table from the words last stored
- * through their setters. Registers exports the ten named bits as EventRegisterClass entries, and
- * SetRegister writes one entry back into the table and the enable word.
+ * Models the operation status register of an HMC8015 as 16-bit words for events and enables, plus
+ * a table that holds one transition condition per bit. Named bool properties read and change single
+ * bits of the event and enable words through GetBit and SetBit. The table is the only store for
+ * transitions: PTRansition and NTRansition are computed from it when read and written into it when
+ * set, each touching only its own edge, so both words always read back what the table holds.
+ * ApplyConditionalRegister remains as a trigger for callers that set both words and then confirm.
+ * Registers exports the ten named bits as EventRegisterClass entries, and SetRegister writes one
+ * entry back into the table and the enable word.
  */
 using System;
 using System.Collections;
@@ -36,8 +37,8 @@
 
         /// <summary>
         /// MemberwiseClone makes a shallow copy: the ushort fields are duplicated, but the
-        /// ConditionalEventRegister array is shared, so setting a Conditional property on the copy
-        /// also changes it on the original.
+        /// ConditionalEventRegister array is shared, so setting a Conditional property, PTRansition
+        /// or NTRansition on the copy also changes it on the original.
         /// </summary>
         public HMC8015OperationStatusRegisterClass Copy() { return (HMC8015OperationStatusRegisterClass)MemberwiseClone(); }
 
@@ -87,8 +88,9 @@
 
         /// <summary>
         /// Holds one transition condition per bit, indices 0 to 15; entries start at the enum's
-        /// zero value, and the Conditional properties, SetRegister and ApplyConditionalRegister all
-        /// write here.
+        /// zero value, and the Conditional properties, SetRegister, the PTRansition and NTRansition
+        /// setters and ApplyConditionalRegister all write here. It is the single store for both
+        /// transition words.
         /// </summary>
         private HMC8015ConditionalEventRegisterEnum[] ConditionalEventRegister = new HMC8015ConditionalEventRegisterEnum[16];
 
@@ -393,8 +395,11 @@
         public ushort ConditinalRegister { get; set; }
 
         /// <summary>
-        /// Acts as a write-only trigger: the getter always returns false, writing true converts the
-        /// stored rise and fall words into the condition table, and writing false does nothing.
+        /// Kept as a write-only trigger for callers that set PTRansition and NTRansition and then
+        /// confirm: the getter always returns false, writing false does nothing, and writing true
+        /// rebuilds the condition table from the two words as they read now. Because both setters
+        /// already write the table, this keeps every Rise, Fall, Both and Never entry as it is and
+        /// only turns any other value into Never.
         /// </summary>
         public bool ApplyConditionalRegister
         {
@@ -407,38 +412,15 @@
             {
                 if (value == true)
                 {
-                    // All 16 positions are rewritten, including those without a named property, so
-                    // any table entry set earlier is replaced.
-                    for (int i = 0; i < 16; i++)
-                    {
-                        HMC8015ConditionalEventRegisterEnum ce = HMC8015ConditionalEventRegisterEnum.Never;
-                        // These read the backing fields, not the PTRansition and NTRansition
-                        // getters, because those getters rebuild the words from the table and
-                        // overwrite what the caller stored; set both words first, then write true
-                        // here, and do not read the getters in between.
-                        bool rise = this.GetBit(this._PTRansition, i);
-                        bool fall = this.GetBit(this._NTRansition, i);
-                        // A rise bit alone gives Rise, a fall bit alone gives Fall, both give Both
-                        // and neither gives Never; with a rise word of 0x0004 and a fall word of
-                        // 0x0006, bit 1 becomes Fall, bit 2 becomes Both and bit 0 becomes Never.
-                        if (rise == true && fall == false)
-                        {
-                            ce = HMC8015ConditionalEventRegisterEnum.Rise;
-                        }
-                        else if (rise == false && fall == true)
-                        {
-                            ce = HMC8015ConditionalEventRegisterEnum.Fall;
-                        }
-                        else if (rise == true && fall == true)
-                        {
-                            ce = HMC8015ConditionalEventRegisterEnum.Both;
-                        }
-                        else if (rise == false && fall == false)
-                        {
-                            ce = HMC8015ConditionalEventRegisterEnum.Never;
-                        }
-                        this.ConditionalEventRegister[i] = ce;
-                    }
+                    // Both setters already keep the table in step with the words, so rebuilding
+                    // the table from the words as they read now covers all 16 positions, including
+                    // those without a named property, and leaves each Rise, Fall, Both and Never
+                    // entry unchanged. A rise word of 0x0004 and a fall word of 0x0006 still give
+                    // Never at bit 0, Fall at bit 1 and Both at bit 2.
+                    ushort rise = this.PTRansition;
+                    ushort fall = this.NTRansition;
+                    this.ApplyTransitionWord(rise, true);
+                    this.ApplyTransitionWord(fall, false);
                 }
             }
         }
@@ -446,176 +428,233 @@
 
 
 
-        #region PTRansition attribut and Properties
-        private ushort _PTRansition = new ushort();
+        #region PTRansition Properties
+        /// <summary>
+        /// Rising-edge word: bit i is set when table entry i is Rise or Both. Reading builds the
+        /// word from the table; writing sets the rising half of every entry from the matching bit
+        /// and keeps its falling half, so the value written is what the next read returns and
+        /// NTRansition is left as it was.
+        /// </summary>
         public ushort PTRansition
         {
             get
             {
-                // The word is rebuilt from zero out of the condition table, setting each bit whose
-                // entry is Rise or Both, and the result is also stored in the backing field, so a
-                // value assigned through the setter is lost once this getter runs.
-                ushort resh = 0;
-                for (int i = 0; i < this.ConditionalEventRegister.Length; i++)
+                return this.BuildTransitionWord(true);
+            }
+            set
+            {
+                this.ApplyTransitionWord(value, true);
+            }
+        }
+        #endregion
+
+        #region NTRansition Properties
+        /// <summary>
+        /// Mirror of PTRansition for falling edges: bit i is set when entry i is Fall or Both, so
+        /// Fall at index 8 and Both at index 2 read as 0x0104. Writing 0x0001 to that table turns
+        /// index 2 into Rise, index 8 into Never and index 0 into Fall, and PTRansition still reads
+        /// 0x0004.
+        /// </summary>
+        public ushort NTRansition
+        {
+            get
+            {
+                return this.BuildTransitionWord(false);
+            }
+            set
+            {
+                this.ApplyTransitionWord(value, false);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// The Conditional properties read and write the shared table directly, so a change shows
+        /// up in the next read of PTRansition or NTRansition, and a write to either word shows up
+        /// here at once.
+        /// </summary>
+        public HMC8015ConditionalEventRegisterEnum ConditionalCalibrating
+        {
+            get
+            {
+                return this.ConditionalEventRegister[CalibratingIndex];
+            }
+            set
+            {
+                this.ConditionalEventRegister[CalibratingIndex] = value;
+            }
+        }
+        public HMC8015ConditionalEventRegisterEnum ConditionalSetting
+        {
+            get
+            {
+                return this.ConditionalEventRegister[SettingIndex];
+            }
+            set
+            {
+                this.ConditionalEventRegister[SettingIndex] = value;
+            }
+        }
+        public HMC8015ConditionalEventRegisterEnum ConditionalRanging
+        {
+            get
+            {
+                return this.ConditionalEventRegister[RangingIndex];
+            }
+            set
+            {
+                this.ConditionalEventRegister[RangingIndex] = value;
+            }
+        }
+        public HMC8015ConditionalEventRegisterEnum ConditionalUpdating
+        {
+            get
+            {
+                return this.ConditionalEventRegister[UpdatingIndex];
+            }
+            set
+            {
+                this.ConditionalEventRegister[UpdatingIndex] = value;
+            }
+        }
+        public HMC8015ConditionalEventRegisterEnum ConditionalTrigger
+        {
+            get
+            {
+                return this.ConditionalEventRegister[TriggerIndex];
+            }
+            set
+            {
+                this.ConditionalEventRegister[TriggerIndex] = value;
+            }
+        }
+        public HMC8015ConditionalEventRegisterEnum ConditionalLimit
+        {
+            get
+            {
+                return this.ConditionalEventRegister[LimitIndex];
+            }
+            set
+            {
+                this.ConditionalEventRegister[LimitIndex] = value;
+            }
+        }
+        public HMC8015ConditionalEventRegisterEnum ConditionalIntegrating
+        {
+            get
+            {
+                return this.ConditionalEventRegister[IntegratingIndex];
+            }
+            set
+            {
+                this.ConditionalEventRegister[IntegratingIndex] = value;
+            }
+        }
+        public HMC8015ConditionalEventRegisterEnum ConditionalLogging
+        {
+            get
+            {
+                return this.ConditionalEventRegister[LoggingIndex];
+            }
+            set
+            {
+                this.ConditionalEventRegister[LoggingIndex] = value;
+            }
+        }
+        public HMC8015ConditionalEventRegisterEnum ConditionalLocked
+        {
+            get
+            {
+                return this.ConditionalEventRegister[LockedIndex];
+            }
+            set
+            {
+                this.ConditionalEventRegister[LockedIndex] = value;
+            }
+        }
+        public HMC8015ConditionalEventRegisterEnum ConditionalInrush
+        {
+            get
+            {
+                return this.ConditionalEventRegister[InrushIndex];
+            }
+            set
+            {
+                this.ConditionalEventRegister[InrushIndex] = value;
+            }
+        }
+
+        #region Transition helpers
+        /// <summary>
+        /// True when the condition carries a rising edge, that is Rise or Both.
+        /// </summary>
+        private static bool HasRise(HMC8015ConditionalEventRegisterEnum ce)
+        {
+            return ce == HMC8015ConditionalEventRegisterEnum.Rise || ce == HMC8015ConditionalEventRegisterEnum.Both;
+        }
+
+        /// <summary>
+        /// True when the condition carries a falling edge, that is Fall or Both.
+        /// </summary>
+        private static bool HasFall(HMC8015ConditionalEventRegisterEnum ce)
+        {
+            return ce == HMC8015ConditionalEventRegisterEnum.Fall || ce == HMC8015ConditionalEventRegisterEnum.Both;
+        }
+
+        /// <summary>
+        /// A rise alone gives Rise, a fall alone gives Fall, both give Both and neither gives Never.
+        /// </summary>
+        private static HMC8015ConditionalEventRegisterEnum ComposeCondition(bool rise, bool fall)
+        {
+            if (rise == true && fall == true)
+            {
+                return HMC8015ConditionalEventRegisterEnum.Both;
+            }
+            else if (rise == true)
+            {
+                return HMC8015ConditionalEventRegisterEnum.Rise;
+            }
+            else if (fall == true)
+            {
+                return HMC8015ConditionalEventRegisterEnum.Fall;
+            }
+            return HMC8015ConditionalEventRegisterEnum.Never;
+        }
+
+        /// <summary>
+        /// Builds the rising (true) or falling (false) transition word from zero out of the table.
+        /// </summary>
+        private ushort BuildTransitionWord(bool rising)
+        {
+            ushort resh = 0;
+            for (int i = 0; i < this.ConditionalEventRegister.Length; i++)
+            {
+                HMC8015ConditionalEventRegisterEnum ce = this.ConditionalEventRegister[i];
+                bool isSet = rising ? HasRise(ce) : HasFall(ce);
+                if (isSet == true)
                 {
-                    if (this.ConditionalEventRegister[i] == HMC8015ConditionalEventRegisterEnum.Rise || this.ConditionalEventRegister[i] == HMC8015ConditionalEventRegisterEnum.Both)
-                    {
-                        this.SetBit(ref resh, i, true);
-                    }
+                    this.SetBit(ref resh, i, true);
                 }
-                this._PTRansition = resh;
-                return resh;
-            }
-            set
-            {
-                // Only stores the word; the condition table changes only when
-                // ApplyConditionalRegister is set to true afterwards.
-                this._PTRansition = value;
-            }
-        }
-        #endregion
-
-        #region NTRansition attribut and Properties
-        private ushort _NTRansition = new ushort();
-        public ushort NTRansition
-        {
-            get
-            {
-                // Mirror of PTRansition for falling edges, setting bits whose entry is Fall or
-                // Both; for example Fall at index 8 and Both at index 2 give 0x0104, which is also
-                // written back to the backing field.
-                ushort resh = 0;
-                for (int i = 0; i < this.ConditionalEventRegister.Length; i++)
-                {
-                    if (this.ConditionalEventRegister[i] == HMC8015ConditionalEventRegisterEnum.Fall || this.ConditionalEventRegister[i] == HMC8015ConditionalEventRegisterEnum.Both)
-                    {
-                        this.SetBit(ref resh, i, true);
-                    }
-                }
-                this._NTRansition = resh;
-                return resh;
-            }
-            set
-            {
-                this._NTRansition = value;
-            }
-        }
-        #endregion
-
-        /// <summary>
-        /// The Conditional properties read and write the shared table directly, so a change shows
-        /// up in the next read of PTRansition or NTRansition.
-        /// </summary>
-        public HMC8015ConditionalEventRegisterEnum ConditionalCalibrating
-        {
-            get
-            {
-                return this.ConditionalEventRegister[CalibratingIndex];
-            }
-            set
-            {
-                this.ConditionalEventRegister[CalibratingIndex] = value;
-            }
-        }
-        public HMC8015ConditionalEventRegisterEnum ConditionalSetting
-        {
-            get
-            {
-                return this.ConditionalEventRegister[SettingIndex];
-            }
-            set
-            {
-                this.ConditionalEventRegister[SettingIndex] = value;
-            }
-        }
-        public HMC8015ConditionalEventRegisterEnum ConditionalRanging
-        {
-            get
-            {
-                return this.ConditionalEventRegister[RangingIndex];
-            }
-            set
-            {
-                this.ConditionalEventRegister[RangingIndex] = value;
-            }
-        }
-        public HMC8015ConditionalEventRegisterEnum ConditionalUpdating
-        {
-            get
-            {
-                return this.ConditionalEventRegister[UpdatingIndex];
-            }
-            set
-            {
-                this.ConditionalEventRegister[UpdatingIndex] = value;
-            }
-        }
-        public HMC8015ConditionalEventRegisterEnum ConditionalTrigger
-        {
-            get
-            {
-                return this.ConditionalEventRegister[TriggerIndex];
-            }
-            set
-            {
-                this.ConditionalEventRegister[TriggerIndex] = value;
-            }
-        }
-        public HMC8015ConditionalEventRegisterEnum ConditionalLimit
-        {
-            get
-            {
-                return this.ConditionalEventRegister[LimitIndex];
-            }
-            set
-            {
-                this.ConditionalEventRegister[LimitIndex] = value;
-            }
-        }
-        public HMC8015ConditionalEventRegisterEnum ConditionalIntegrating
-        {
-            get
-            {
-                return this.ConditionalEventRegister[IntegratingIndex];
-            }
-            set
-            {
-                this.ConditionalEventRegister[IntegratingIndex] = value;
-            }
-        }
-        public HMC8015ConditionalEventRegisterEnum ConditionalLogging
-        {
-            get
-            {
-                return this.ConditionalEventRegister[LoggingIndex];
-            }
-            set
-            {
-                this.ConditionalEventRegister[LoggingIndex] = value;
-            }
-        }
-        public HMC8015ConditionalEventRegisterEnum ConditionalLocked
-        {
-            get
-            {
-                return this.ConditionalEventRegister[LockedIndex];
-            }
-            set
-            {
-                this.ConditionalEventRegister[LockedIndex] = value;
-            }
-        }
-        public HMC8015ConditionalEventRegisterEnum ConditionalInrush
-        {
-            get
-            {
-                return this.ConditionalEventRegister[InrushIndex];
-            }
-            set
-            {
-                this.ConditionalEventRegister[InrushIndex] = value;
-            }
-        }
+            }
+            return resh;
+        }
+
+        /// <summary>
+        /// Writes one edge of every table entry from the matching bit of the word and keeps the
+        /// other edge of that entry, so the rising and falling words never overwrite each other.
+        /// </summary>
+        private void ApplyTransitionWord(ushort word, bool rising)
+        {
+            for (int i = 0; i < this.ConditionalEventRegister.Length; i++)
+            {
+                HMC8015ConditionalEventRegisterEnum ce = this.ConditionalEventRegister[i];
+                bool bit = this.GetBit(word, i);
+                bool rise = rising ? bit : HasRise(ce);
+                bool fall = rising ? HasFall(ce) : bit;
+                this.ConditionalEventRegister[i] = ComposeCondition(rise, fall);
+            }
+        }
+        #endregion
 
         private bool GetBit(ushort reg, int bitNumber)
         {
